The draw, pass and auto-draw button handlers each repeat the same opening: ignore the press while a modal panel shows, otherwise play the click. A new game button could easily miss the modal check. The rule should live in one place, with behaviour unchanged.

OnDrawButton, OnPassButton and OnAutoDrawButton each begin with the same two lines. The first returns when ModalPanelIsShowing is true. The second calls FxManager.instance.PlayButtonPressAudioClip(). Only then does each handler do its own work: the draw and pass handlers hide drawButton or passButton, and each handler sets the matching request flags. The ModalPanelIsShowing summary says the game buttons are ignored while it is true. Right now that promise holds only because each handler copies the check. Tests and the bot also wait on ModalPanelIsShowing before pressing anything, so getting this check wrong would be easy to miss and hard to track down.

I want a small private method that applies the rule once. It returns false while a modal panel shows. Otherwise it plays the click and returns true. Each handler then starts with a single `if (!AcceptGameButtonPress()) return;`. I leave OnOptionsButton and OnOptionsResumeButton as they are. They deliberately play the click without the modal check, because the options panel is the modal itself and has to work while one shows. Changing them would alter behaviour. I also keep the helper private, so no public names change and every outside use of drawButton, passButton and ModalPanelIsShowing still compiles.

The order of effects stays the same. The modal check runs first, then the sound, then the handler's own hide and request. With ModalPanelIsShowing true, OnDrawButton plays no sound, drawButton stays visible and DevicePlayer.instance.DrawRequest is untouched, both before and after the change. With it false, OnPassButton plays the click, hides passButton and sets PassRequest to true, also exactly as before. OnAutoDrawButton still sets both AutoDrawRequest flags only after the check passes.

A test should pin down both cases. While the options panel is open, pressing draw, pass or auto-draw should set no request flag. Once it is dismissed, each press should set its flag.

@@ -56,6 +56,16 @@
 		BoneYard.instance.HandleTouch(ref ptr);
 	}
 
+	/// <summary>
+	/// The game buttons are ignored while a modal panel shows; otherwise the press clicks.
+	/// </summary>
+	bool AcceptGameButtonPress()
+	{
+		if (ModalPanelIsShowing) return false;
+		FxManager.instance.PlayButtonPressAudioClip();
+		return true;
+	}
+
 	public void OnShowPlayerStatsHudPanel()
 	{
 		panelManager.BringIn(hudPanel);
@@ -79,24 +89,21 @@
 
 	public void OnDrawButton()
 	{
-		if (ModalPanelIsShowing) return;
-		FxManager.instance.PlayButtonPressAudioClip();
+		if (!AcceptGameButtonPress()) return;
 		drawButton.HideAndDisable(); // one draw a turn
 		DevicePlayer.instance.DrawRequest = true;
 	}
 
 	public void OnPassButton()
 	{
-		if (ModalPanelIsShowing) return;
-		FxManager.instance.PlayButtonPressAudioClip();
+		if (!AcceptGameButtonPress()) return;
 		passButton.HideAndDisable();
 		DevicePlayer.instance.PassRequest = true;
 	}
 
 	public void OnAutoDrawButton()
 	{
-		if (ModalPanelIsShowing) return;
-		FxManager.instance.PlayButtonPressAudioClip();
+		if (!AcceptGameButtonPress()) return;
 		DevicePlayer.instance.AutoDrawRequest = true;
 		BoneYard.instance.AutoDrawRequest = true;
 	}
